When a history export runs over several pages, the message at the end only reflects the last page. If an earlier page's file could not be written but the last one could, the user is told the export succeeded and it is logged as such, although a file is missing. Nothing shows how far a long export has got either.

Show the current page out of the total while exporting. Report failure if any page could not be written, naming those page numbers compactly, with the loading indicator dismissed and no export action logged.

The write result of each page goes into one variable, `success`, which every pass overwrites. The comment beside its declaration says so: after the loop, `success` and `data` describe only the last page. That is harmless for a one-page export, but with more pages the final message answers a narrower question than the user is asking, namely whether the last file was written rather than whether the export is complete.

Take three pages where `WriteHtml` returns false for page 2 and true for pages 1 and 3. Today `success` ends as true, `data` holds page 3's rows, and `ShowExportResult` passes its failure check and reaches the success text and the `ReportActionLog` call. The user has two files and a message saying all is well. In the opposite case, where only page 3 fails, the failure text appears but does not say which file to distrust.

The smallest repair would be to combine the results with a logical and, so that one false makes the total false. That gives the right verdict but throws away the useful part: the page number is in hand at the moment the write fails, and the save path is probably built from it. I prefer to collect the numbers of the failed pages in a list. The verdict then follows from the list being empty, and there is no second flag to keep in step with it.

With the list, the three-page example ends with `failedPages` holding 2. `ShowExportResult` receives false together with a non-null table, so it takes the failure branch and the percent element reads the `ExportFailed()` text followed by " (2)". The success text is not reached and neither is the action log. Not logging a partial export is a visible change, but it fits the rule already stated there, that only the success branch logs, so I keep that rule and spell out the consequence in its comment.

A full disk or a lost network folder could fail a long run of pages, and a plain comma list would then swamp a small element. I fold consecutive numbers into ranges. Failures on 3, 7, 8 and 9 come out as "3, 7-9": 3 has no direct successor in the list, so it closes its own range, while 7 and 8 are each followed by the next number and the range closes at 9. Pages are handled in ascending order, so the helper needs no sorting. Its output is only digits, commas, spaces and hyphens, which cannot break the quoted script string it is placed in.

For progress, the percent element is the natural place, since the final message already goes there. After each page is handled I write the page number and `pageCount`, for example "2 / 3". Both values are at hand, because the HTML export call just above takes them. The count moves on even when a page fails, because it says how far the run has got; the verdict on the files belongs to the final message, which replaces the count.

The script has to run on the form's thread, so the progress step uses the same handle and disposal check and the same `Invoke` as the final result. I considered `BeginInvoke`, which would not make the export wait for the browser. But a queued call could run after the form has started closing, and its exception would surface on the form's thread, away from this method. With `Invoke` any such error comes back to the exporting thread, where it can be dealt with.

That matters because the surrounding catch stops the remaining pages on any exception. The form could be closed between the check and the call, and `Invoke` would then throw an `InvalidOperationException` or the `ObjectDisposedException` derived from it. Losing a progress update should not cost the user the rest of the files, so the progress method swallows that one family of exceptions and the loop carries on. Any other exception still reaches the catch and the toast.

The failure branch currently leaves the loading indicator up, unlike the other branches. Until now an export with a bad middle page and a good last page went through the success branch, which calls `hideLoading()`. Sending it to the failure branch unchanged would leave the user with a final message and an indicator that still claims work is going on. I therefore call `hideLoading()` there too, before setting the text, in the same order as the success branch.

An export that yields no pages must keep its present answer. `data` then stays null and the list stays empty, so the first argument becomes true where it used to be false. The failure check requires false, so it is skipped, and the null table gives the no-data text as before. An empty last page with every write successful also still reads as no data; I leave that, since it concerns which rows exist rather than which files were written.

An exception partway through behaves a little differently on screen. The toast appears as before, but the percent element now keeps the last count reached, say "4 / 12", instead of whatever it held before the export. I think that is useful next to the error, and the comment in the catch has to say so. The class is partial, so another part of it might call `ShowExportResult` with two arguments. I make the list an optional third parameter, and such a call would still compile, with no page numbers appended to its failure text.

Tests should pin the range text for a single page, for a run, and for a mixture such as 3, 7, 8 and 9. With a write that fails on a chosen page, they should check that a failure in the middle gives the failure text with that number, hides the loading indicator and logs nothing. They should also check that an all-good export still shows success and logs once, that an export without pages still shows no data, and that the progress count reaches the last page.

@@ -3,8 +3,9 @@
  * browser. ExportHistoryPages gets the page count from HSessionData, then for each page fetches up
  * to 100 rows, fills three added text columns from numeric codes and a settings cache, renders
  * HTML and writes it to a per-page path. GetModeText and GetStateText turn codes into labels.
- * After the loop, ShowExportResult runs on the form's thread and updates the page's percent
- * element from the last page's write result and rows.
+ * ShowExportProgress puts the current page count into the page's percent element after each page.
+ * After the loop, ShowExportResult runs on the form's thread and replaces that text with the
+ * outcome, taken from the write results of all pages and the last page's rows.
  */
 using Chromium.WebBrowser;
 using System;
@@ -27,9 +28,10 @@
         {
             try
             {
-                // success and data are overwritten on every page, so after the loop they describe
-                // only the last page written.
-                var success = false;
+                // Numbers of the pages whose file could not be written, in ascending order.
+                List<int> failedPages = new List<int>();
+                // data is overwritten on every page, so after the loop it holds only the rows of
+                // the last page.
                 DataTable data = null;
                 int totalCount = 0;
                 int pageCount = 0;
@@ -114,18 +116,21 @@
                     }
                     // Each page's HTML receives the overall totals along with its own page number.
                     string html = new HSessionData().ExportDatatableToHtml(data, headers, totalCount, pageCount, page, pageSize);
-                    success = WriteHtml(html, savePath);
+                    // A failed page does not stop the export; it is named in the final message.
+                    if (!WriteHtml(html, savePath))
+                        failedPages.Add(page);
+                    ShowExportProgress(page, pageCount);
                 }
 
                 // Invoke blocks until ShowExportResult has run on the form's thread; without a
                 // handle, or once the form is disposed, no result is shown.
                 if (HostForm.IsHandleCreated && !HostForm.IsDisposed)
-                    HostForm.Invoke(new Action(() => ShowExportResult(success, data)));
+                    HostForm.Invoke(new Action(() => ShowExportResult(failedPages.Count == 0, data, failedPages)));
             }
             catch (Exception ex)
             {
-                // An exception on any page stops the remaining pages, and the percent text is left
-                // as it was.
+                // An exception on any page stops the remaining pages, and the percent text keeps
+                // the last page count that was reached.
                 ToastHelper.ShowToastError("获取失败:" + ex.ToString());
             }
         }
@@ -168,16 +173,55 @@
         }
 
         /// <summary>
+        /// Shows how many pages have been handled so far, for example "3 / 12". Failed pages count
+        /// as handled.
+        /// </summary>
+        private void ShowExportProgress(int page, int pageCount)
+        {
+            try
+            {
+                if (HostForm.IsHandleCreated && !HostForm.IsDisposed)
+                    HostForm.Invoke(new Action(() =>
+                        HostForm.Chromium.ExecuteJavascript("$('.percent').html('" + page + " / " + pageCount + "');")));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed between the check and the call; the export itself goes on.
+            }
+        }
+
+        /// <summary>
+        /// Joins ascending page numbers and folds consecutive ones, so 3, 7, 8 and 9 give
+        /// "3, 7-9".
+        /// </summary>
+        private static string FormatPageRanges(List<int> pages)
+        {
+            List<string> ranges = new List<string>();
+            int start = 0;
+            for (int i = 0; i < pages.Count; i++)
+            {
+                // The range stays open while the next entry is the following page.
+                if (i + 1 < pages.Count && pages[i + 1] == pages[i] + 1)
+                    continue;
+                ranges.Add(start == i ? pages[i].ToString() : pages[start] + "-" + pages[i]);
+                start = i + 1;
+            }
+            return string.Join(", ", ranges);
+        }
+
+        /// <summary>
         /// Checks run in order: a failed write with data reports failure, then a null or empty
         /// table reports no data, and only otherwise is success shown. A failed write with null
-        /// data therefore shows the no-data text.
-        /// </summary>
-        private void ShowExportResult(bool success, DataTable data)
+        /// data therefore shows the no-data text. success is false if any page failed, and
+        /// failedPages, when given, is appended to the failure text.
+        /// </summary>
+        private void ShowExportResult(bool success, DataTable data, List<int> failedPages = null)
         {
             if (!success && data != null)
             {
-                // Unlike the other branches, this one does not hide the loading indicator.
-                HostForm.Chromium.ExecuteJavascript("$('.percent').html('" + ExportMessages.ExportFailed() + "');");
+                string pages = failedPages != null && failedPages.Count > 0 ? " (" + FormatPageRanges(failedPages) + ")" : "";
+                HostForm.Chromium.ExecuteJavascript("hideLoading();");
+                HostForm.Chromium.ExecuteJavascript("$('.percent').html('" + ExportMessages.ExportFailed() + pages + "');");
                 return;
             }
 
@@ -190,7 +234,8 @@
 
             HostForm.Chromium.ExecuteJavascript("hideLoading();");
             HostForm.Chromium.ExecuteJavascript("$(\".percent\").html('" + ExportMessages.ExportSucceeded() + "');");
-            // The export action is logged only on this success branch.
+            // The export action is logged only on this success branch, so an export with a failed
+            // page is not logged.
             SynchCommonData.ReportActionLog(EnumActionModule.lsdh, EnumActionKind.none, EnumActionSub.export, "", "");
         }
     }
